The zero sum system is described in terms of parameters q[m], yet only phase angles can be set, and every term enters u[j] with a weight of one. Real ring puckering, where each mode has its own size, therefore cannot be represented. Measured displacements also cannot be turned back into parameters. Let callers give each parameter an amplitude. Also let them obtain amplitudes and phase angles from a given set of u values, in the sine or cosine form, with a measure of how well those values are reproduced. Code that sets only phase angles must keep getting today's results.

The class summary speaks of parameters q[m], but the only parameter storage I find is phi, an array of phase angles. CalcVarU says so openly in its comment: it sums unweighted trigonometric terms and holds no amplitudes. So the model has directions on the puckering circle but no radius, which is half of what a puckering coordinate is.

The consequence is easy to see in the smallest system. With two variables and one parameter, the cosine form gives u[0] = cos(phi) and u[1] = -cos(phi), so neither value can ever exceed 1 in magnitude. A displacement pair such as 1.5 and -1.5 is simply unreachable, whatever phase is chosen. In larger systems the sizes of the modes are likewise fixed relative to each other, and only their phases move.

The first half of the work is therefore an amplitude per phase angle, stored in an array q of the same length as phi. The default has to be 1.0, not 0.0 as for the phases, because a zero default would flatten every existing result. The program already builds a system of six variables with lambda 4, sets phases of 30 and 45 degrees and calls Calculate, and that must give the same numbers as before. Multiplying by exactly 1.0 does not alter a double, so it does.

For that system in the cosine form, u[0] is cos(30°) + cos(45°), about 0.8660 + 0.7071 = 1.5731, under both the present and the new code when no amplitude is set. If the caller then sets amplitudes 0.5 and 0.2, the new code gives about 0.4330 + 0.1414 = 0.5744. The present code has no way to express that second case.

I apply the weight in CalcVarU and not inside CalcCosTerm and CalcSinTerm. Those two also feed GetColumnValues, which hands out columns of the system matrix. A matrix column is the shape that an amplitude multiplies, so scaling it would mix the two roles. Keeping the terms pure leaves the columns as they are, and I state in the summary of GetColumnValues that the amplitude is not applied, since a reader could now wonder.

The second half is the way back: given u values, find q and phi. Each term is a cosine or sine of a phase plus the offset 2π·m·(j-1)/n, so the modes are discrete Fourier components, and for frequencies below n/2 they are mutually orthogonal over the n positions. That means each mode can be projected out by itself with two sums, one against the cosine and one against the sine of the offset. A general least squares solver would reach the same answer with far more code, and an iterative search over phases would be worse still.

Expanding the cosine form gives q·cos(phi) as the coefficient of the cosine and -q·sin(phi) as that of the sine. The sine form gives q·sin(phi) and q·cos(phi) respectively. The amplitude is thus the length of the two sums scaled by 2/n in either form, and only the arguments of Atan2 differ. Since the projection and the two term methods must agree on the offset, I pull that expression into one small helper, CalcOffset, and keep the order of its arithmetic so that the existing results are not disturbed.

Two frequencies need care. When 2m equals n, the offset is a multiple of π, the sine part vanishes and the cosine simply alternates between 1 and -1. Its squares sum to n, not n/2, so the scale is 1/n. I also set the sine sum to zero there explicitly, because rounding in Math.Sin at multiples of π would otherwise leave a tiny spurious component and a slightly wrong phase. In the cosine form I write 0.0 - sumSin instead of a unary minus, so that a zero stays positive and a negative alternating mode gets π and not -π.

When 2m is greater than n, the mode has the same shape as mode n - m with a mirrored phase, so the two cannot be told apart from the u values. The lower index always exists whenever the higher one does, so I let it carry the whole contribution and give the higher one amplitude and phase zero. Splitting the contribution evenly would be just as valid mathematically but would yield parameters that are harder to read. Rejecting such systems would make the method useless for small lambda.

Not every input can be described. Values whose mean is not zero violate the zero sum condition itself, and a system with few parameters may lack a frequency that the input contains. Throwing in those cases seems too strict, because measured coordinates always carry some noise. Instead FitParameters returns the root mean square difference between the given values and those the parameters reproduce, so the caller can decide what is tolerable. An array of the wrong length is a different matter, a plain mistake, and is refused with an ArgumentException.

Take four variables with lambda 2 and the values 0.5, 0, -0.5, 0 in the cosine form. For m = 1 the cosine sum is 1 and the sine sum is zero up to rounding, so q is 0.5 and the phase is zero. For m = 2 the alternating sum cancels and q is zero. The variables come back as given and the deviation is practically nil. Adding 1 to every value leaves the parameters alone and returns a deviation of 1, which is exactly the offset that the system cannot hold. In the sine form the first input gives the same amplitude with a phase of π/2.

After fitting, the method runs Calculate in the same form, because it needs the reproduced values for the deviation anyway. The indexer then delivers those values at once, and nobody reads variables left over from earlier parameters. It does mean that a fit overwrites all amplitudes, phases and variables, which the summary says plainly. The phase angles come out in radians between -π and π, as Math.Atan2 delivers them.

A round trip does not always return the very parameters one started from. A negative amplitude comes back positive with the phase shifted by π. In the mode at half of n, only the product of amplitude and the cosine or sine of the phase is determined, so amplitude 1 with a phase of 60 degrees in the cosine form returns as 0.5 with phase zero. The phase of a vanishing mode is arbitrary too, since it may rest on rounding noise. What holds in every case is that the u values are reproduced, and tests should compare those first.

Tests should pin down that a fresh system gives the same variables as one whose amplitudes are explicitly set to 1, and that a column ignores the amplitude. For the fit, I want round trips in both forms for an odd and an even number of variables, with one case at 2m = n and one with lambda 1 so that mirrored modes occur. The two variable pair 1.5 and -1.5 is a good small case: it must yield amplitude 1.5 and phase zero in the cosine form. A constant input should give a deviation equal to the constant's magnitude, with amplitudes near zero.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class represents a zero sum system.
-	/// The system is described by n variables u[j] and lambda independent (generalized) parameters q[m].
+	/// The system is described by n variables u[j] and (n - lambda) independent (generalized) parameters,
+	/// each of them consisting of an amplitude q[m] and a phase angle phi[m].
 	/// </summary>
 	public class ZeroSumCoordinates
 	{
@@ -17,6 +18,11 @@
 		/// Phase angles that serve as (generalized) coordinates in the zero sum coordinates system.
 		/// </summary>
 		private double[] phi = null;
+
+		/// <summary>
+		/// Amplitudes that weight the trigonometric terms of the phase angles with the same index.
+		/// </summary>
+		private double[] q = null;
 
 		/// <summary>
 		/// Creates a new 'ZeroSumSystem', given n = number of variables u[j] and
@@ -48,6 +54,11 @@
 			this.phi = new double[n-lambda];
 			for( int m = 0; m < phi.Length; m++ )
 				this.phi[m] = 0.0;
+
+			// an amplitude of 1 leaves the term of its phase angle unweighted
+			this.q = new double[n-lambda];
+			for( int m = 0; m < q.Length; m++ )
+				this.q[m] = 1.0;
 		}
 
 
@@ -64,7 +75,7 @@
 		{
 			// m is one-based (phi[m-1]) and j one-based; e.g. n=4, m=1, j=3 gives an offset of
 			// 2π·2/4 = π.
-			return Math.Cos( this.phi[m-1] + 2.0 * Math.PI * (m*(j-1))/CountVariables );
+			return Math.Cos( this.phi[m-1] + CalcOffset(j, m) );
 		}
 		
 		/// <summary>
@@ -75,7 +86,17 @@
 		/// <param name="m">Refers to phase angle [m-1], zero based.</param> 
 		private double CalcSinTerm(int j, int m)
 		{
-			return Math.Sin( this.phi[m-1] + 2.0 * Math.PI * (m*(j-1))/CountVariables );
+			return Math.Sin( this.phi[m-1] + CalcOffset(j, m) );
+		}
+
+		/// <summary>
+		/// Calculates the angle which is added to phase angle phi[m] for variable u[j].
+		/// </summary>
+		/// <param name="j">The one-based index of the variable.</param>
+		/// <param name="m">The one-based index of the parameter.</param>
+		private double CalcOffset(int j, int m)
+		{
+			return 2.0 * Math.PI * (m*(j-1))/CountVariables;
 		}
 
 		/// <summary>
@@ -87,18 +108,17 @@
 		{
 			double uj = 0.0;
 
-			// u[j] sums the unweighted trigonometric terms of all parameters; no amplitudes are
-			// held here.
+			// u[j] sums the trigonometric terms of all parameters, each weighted by its amplitude.
 			int m = CountParameters;
 			if( useSine )
 			{
 				for( int k = 1; k <= m; k++ )
-					uj += CalcSinTerm(j, k);
+					uj += this.q[k-1] * CalcSinTerm(j, k);
 			}
 			else
 			{
 				for( int k = 1; k <= m; k++ )
-					uj += CalcCosTerm(j, k);
+					uj += this.q[k-1] * CalcCosTerm(j, k);
 			}
 
 			return uj;
@@ -159,7 +179,94 @@
 		}
 
 		/// <summary>
+		/// Gets the amplitude of the independent parameter with specified zero-based index.
+		/// </summary>
+		public double GetAmplitude(int index)
+		{
+			return q[index];
+		}
+
+		/// <summary>
+		/// Sets the amplitude of the independent parameter with specified zero-based index. The default is 1.
+		/// </summary>
+		public void SetAmplitude(int index, double value)
+		{
+			q[index] = value;
+		}
+
+		/// <summary>
+		/// Determines the amplitudes and phase angles that describe the given values of the variables u[j] best.
+		/// All amplitudes, phase angles and variables of this system are overwritten, the variables
+		/// with the values that result from the new parameters.
+		/// </summary>
+		/// <param name="values">The values of the variables, one for each u[j].</param>
+		/// <param name="useSine">A value indicating if the sine form is to be used instead of the cosine form.</param>
+		/// <returns>The root mean square deviation between the given values and the resulting variables.</returns>
+		public double FitParameters(double[] values, bool useSine)
+		{
+			if( values == null )
+				throw new ArgumentNullException("values");
+			if( values.Length != CountVariables )
+				throw new ArgumentException("The number of values must be equal to the number of variables u[j]: " + CountVariables.ToString(), "values");
+
+			for( int m = 1; m <= CountParameters; m++ )
+				FitParameter(values, m, useSine);
+
+			Calculate(useSine);
+
+			// A sum other than zero or a missing frequency cannot be described and remains as deviation.
+			double sum = 0.0;
+			for( int j = 0; j < u.Length; j++ )
+			{
+				double diff = values[j] - u[j];
+				sum += diff * diff;
+			}
+
+			return Math.Sqrt(sum / CountVariables);
+		}
+
+		/// <summary>
+		/// Determines amplitude and phase angle of a single parameter by projecting the values on its frequency.
+		/// </summary>
+		/// <param name="values">The values of the variables u[j].</param>
+		/// <param name="m">The one-based index of the parameter.</param>
+		/// <param name="useSine">A value indicating if the sine form is to be used instead of the cosine form.</param>
+		private void FitParameter(double[] values, int m, bool useSine)
+		{
+			// Parameter m has the same shape as parameter n-m with a mirrored phase angle,
+			// so the one with the lower index carries the whole contribution.
+			if( 2*m > CountVariables )
+			{
+				this.q[m-1] = 0.0;
+				this.phi[m-1] = 0.0;
+				return;
+			}
+
+			double sumCos = 0.0;
+			double sumSin = 0.0;
+			for( int j = 1; j <= CountVariables; j++ )
+			{
+				double offset = CalcOffset(j, m);
+				sumCos += values[j-1] * Math.Cos(offset);
+				sumSin += values[j-1] * Math.Sin(offset);
+			}
+
+			double scale = 2.0 / CountVariables;
+			if( 2*m == CountVariables )
+			{
+				// All offsets are multiples of π: the cosine alternates between 1 and -1, the sine vanishes.
+				scale = 1.0 / CountVariables;
+				sumSin = 0.0;
+			}
+
+			this.q[m-1] = scale * Math.Sqrt(sumCos * sumCos + sumSin * sumSin);
+			// 0.0 - sumSin avoids a negative zero, which would turn π into -π.
+			this.phi[m-1] = (useSine) ? Math.Atan2(sumCos, sumSin) : Math.Atan2(0.0 - sumSin, sumCos);
+		}
+
+		/// <summary>
 		/// Gets the values of one selected column of the square matrix of the it system.
+		/// The amplitude of the parameter is not applied to the column.
 		/// </summary>
 		/// <param name="m">The column index.</param>
 		/// <param name="useSine">A value indicating if the sine form is to be used instead of the cosine form.</param>
